Bomb blasts run over several calls and can set off further bombs, but the board says nothing about any of it. When a blast scores oddly, stalls the board or fails halfway, the console gives no clue which bomb was involved or how far the chain had got.

We want a blast trace that can be switched on from the inspector and is off by default, covering chained bombs, combine blasts scored without combo data, progress per call and the end of the chain. Sequences with inconsistent data should always raise a warning, once each. Scoring and blast order must not change.

ProcessBombSequence is the heart of a blast, and it is silent. It walks ProcessBombList, hands each entry to ProcessSequencedBomb or to the non-sequenced path, collects newly released bombs in newTileSequence, and at the end either keeps the list for another call or clears it together with _destroyTileList. None of those steps leaves a mark in the console, so the only evidence of a misbehaving chain is what happens on screen.

That matters because the work is spread over calls. The comment above newTileSequence says that released bombs run on the next call, so the bomb that causes a strange result and the call that shows it are not the same. A breakpoint is a poor tool here, since stopping the game in the middle of a chain hides the very timing I want to follow. A short line per call, naming counts and score, fits the shape of the problem much better.

I see two different needs, and I want to keep them apart. One is a narrative of a healthy blast, which is useful only while somebody is looking into it and is noise otherwise. The other is a sequence whose own data cannot work, which nobody should have to opt in to hear about. So the narrative sits behind a serialized _traceBombBlasts field that starts as false, and the data check goes through Debug.LogWarning whatever that field says.

A compile-time symbol would be the obvious alternative for the narrative. I prefer the serialized field because BoardManager is a MonoBehaviour, so the switch shows up in the inspector and can be flipped while the board is running, without a rebuild. The cost when it is off is a boolean test at each point, because every message string is built inside the guarded block. The extra things done unconditionally in the main method are the data check, a read of Score and, when a chain finishes, the reset of the call counter and the reported list.

The data check looks at two things. TileRaduisList and WallList are meant to run alongside TileList, so if either is shorter, an index valid for the tiles is not valid for them. The blasting code probably indexes all three with the same counter, which would end in an out-of-range exception that names no bomb. Longer lists would not fail that way, so I warn only on shorter ones and avoid complaining about data that works.

The second thing is BombStep. For a BombSequenceData it decides how many tiles are dropped per call, so at zero or below nothing is dropped and the sequence keeps its tiles. The board would then probably be called again and again with the same list. I test this only for BombSequenceData, because the other kind takes its tiles in one go and its step value may well be meaningless.

The check has to run before the dispatch inside the foreach. If it came afterwards, a sequence that throws would take the warning down with it. For the same reason it must not throw by itself: it returns at once when TileList is empty, and it counts a missing radius or wall list as zero entries. It only reads, so a broken sequence goes on to behave exactly as it does today, with the warning printed first.

Repetition is the trap with an always-on warning. A stuck sequence is by nature seen on every call, and a warning each time would bury everything else in the console. I therefore remember reported sequences in _reportedBombSequences and empty that list when the chain finishes. A sequence that never finishes warns once and then stays quiet, while a later chain starts with a clean record.

Take a SurroundTileBomb held as BombSequenceData with three tiles, two radius entries, three wall entries and a BombStep of 1. Under the present lines it goes straight into ProcessSequencedBomb with no word about the mismatch. Under the new ones the console first gets a warning that names the type, the origin position and "3 tiles left", followed by "2 radius and 3 wall entries for 3 tiles". If the same sequence had three radius entries and a BombStep of 0, the warning would say "BombStep is 0, no tile is dropped on this call" instead.

In preDestroyTile the interesting moment is when a waiting bomb leaves BombSequencePool. That is the point where both the current sequence and the released one are directly at hand, so the link between them is logged there and not in the main loop, which sees the released bombs only as entries in the shared newTileSequence list. The lookup goes into a local so that the message and newTileSequence use the same object. The removal from the pool still follows, so each bomb is still set off exactly once.

The combine fallback is deliberate: when GetComboDataFromTileList returns null, isCombo becomes false and the tiles are scored one by one, as the comment there says. It is also an easy thing to mistake for a scoring bug, since a combine blast then shows no combined total. I log it only under the trace and not as a warning, because the code treats it as a normal outcome and I have no grounds to call it a fault.

For progress, isTracing is worked out once at the start of ProcessBombSequence and also requires a non-empty ProcessBombList, so idle calls print nothing. The per-call line comes after the released bombs have been appended and the remaining tiles checked, and before the branch on isContainTileInList. Two sequences of which one releases a bomb therefore read as 3 listed, 1 set off, with the score gained and "tiles left" or "all done". Score is held in a var because I do not want the trace to assume its numeric type.

The closing line has to come before ProcessBombList.Clear(), or its counts would always be zero. The call counter and the reported list are reset there too, outside the trace guard, so switching the trace off in mid-chain does not leave a stale count for the next one. Switching it on in mid-chain simply counts from that point, which is acceptable for a debugging aid.

A test should pin down that a healthy chain with the trace off logs nothing, and that score and blast order are equal with it on and off. It should feed a sequence with a short radius list and expect one warning before any failure, then run one with a BombStep of 0 through two calls and expect a single warning in total. With the trace on, a chain of two bombs should give one release line, one progress line per call, and a closing line whose sequence count is two. The existing caller needs no adjustment, since ProcessBombSequence() keeps its signature.

@@ -22,6 +22,79 @@
 	public partial class BoardManager : MonoBehaviour
 	{
 		/// <summary>
+		/// Writes a trace of every bomb blast to the console. Off by default; warnings about
+		/// broken sequences are written whatever this is set to.
+		/// </summary>
+		[SerializeField]
+		private bool _traceBombBlasts = false;
+
+		// Number of ProcessBombSequence calls traced since the current chain of blasts began.
+		private int _tracedBombCallCount = 0;
+
+		// Sequences already warned about in the current chain, so that one which never finishes
+		// does not repeat its warning on every call.
+		private readonly List<IBombSequence> _reportedBombSequences = new List<IBombSequence>();
+
+		/// <summary>
+		/// Describes a bomb sequence for console messages.
+		/// </summary>
+		/// <returns>Type, origin position and number of tiles left.</returns>
+		/// <param name="sequence">Sequence.</param>
+		private string describeBombSequence(IBombSequence sequence)
+		{
+			string origin = "unknown origin";
+
+			if(sequence.OriginateTile != null)
+			{
+				origin = sequence.OriginateTile.PositionInBoard.ToString();
+			}
+
+			return sequence.Type + " from " + origin + ", " + sequence.TileList.Count + " tiles left";
+		}
+
+		/// <summary>
+		/// Warns, once per sequence, about data that cannot be blasted properly. Only reads the
+		/// sequence, which is still processed as usual afterward.
+		/// </summary>
+		/// <param name="sequence">Sequence about to be processed.</param>
+		private void reportBrokenBombSequence(IBombSequence sequence)
+		{
+			int tileCount = sequence.TileList.Count;
+
+			if(tileCount == 0 || _reportedBombSequences.Contains(sequence))
+			{
+				return;
+			}
+
+			string problem = string.Empty;
+
+			// The radius and wall lists share their index with TileList, so a shorter one runs out
+			// before the tiles do. A missing list counts as having no entries.
+			int radiusCount = sequence.TileRaduisList != null ? sequence.TileRaduisList.Count : 0;
+			int wallCount = sequence.WallList != null ? sequence.WallList.Count : 0;
+
+			if(radiusCount < tileCount || wallCount < tileCount)
+			{
+				problem += " " + radiusCount + " radius and " + wallCount + " wall entries for " + tileCount + " tiles.";
+			}
+
+			// A BombSequenceData drops BombStep tiles per call, so without a positive step it keeps
+			// its tiles and holds up the whole chain.
+			if(sequence is BombSequenceData && sequence.BombStep <= 0)
+			{
+				problem += " BombStep is " + sequence.BombStep + ", no tile is dropped on this call.";
+			}
+
+			if(problem.Length == 0)
+			{
+				return;
+			}
+
+			_reportedBombSequences.Add(sequence);
+			Debug.LogWarning("[BombBlast] Broken sequence " + describeBombSequence(sequence) + ":" + problem);
+		}
+
+		/// <summary>
 		/// Despawns the line objects of NormalBoardTile entries in PathList before the list is
 		/// cleared, because after Clear those tiles are no longer reachable. It then drops every
 		/// blast list and the hold, swap and ghost references.
@@ -382,7 +455,14 @@
 			// removed from the pool, so it is set off exactly once.
 			if (BombSequencePool != null && BombSequencePool.ContainsKey(tile.PositionInBoard))
 			{	
-				newTileSequence.Add(BombSequencePool[tile.PositionInBoard]);
+				IBombSequence releasedSequence = BombSequencePool[tile.PositionInBoard];
+
+				if(_traceBombBlasts)
+				{
+					Debug.Log("[BombBlast] " + describeBombSequence(currentSequence) + " sets off " + describeBombSequence(releasedSequence));
+				}
+
+				newTileSequence.Add(releasedSequence);
 				BombSequencePool.Remove(tile.PositionInBoard);						
 			}
 		}
@@ -793,6 +873,12 @@
 			if(isCombo)
 			{
 				comboData = ComboManager.GetComboDataFromTileList(currentSequence.TileList);
+
+				if(_traceBombBlasts && comboData == null)
+				{
+					Debug.Log("[BombBlast] No combo data for " + describeBombSequence(currentSequence) + ", scoring per tile");
+				}
+
 				isCombo = comboData != null;							
 			}
 			
@@ -889,9 +975,21 @@
 			// afterward, because adding to ProcessBombList inside the foreach would throw
 			// InvalidOperationException. They run on the next call.
 			List<IBombSequence> newTileSequence = new List<IBombSequence>();
+
+			// Calls with nothing to blast are left out of the trace.
+			bool isTracing = _traceBombBlasts && ProcessBombList.Count > 0;
+			var scoreBefore = Score;
+
+			if(isTracing)
+			{
+				_tracedBombCallCount++;
+			}
 			
 			foreach(var processingSequeuce in ProcessBombList)
 			{
+				// Checked before blasting, so the warning is out even if the blast then throws.
+				reportBrokenBombSequence(processingSequeuce);
+
 				if(processingSequeuce is BombSequenceData)
 				{
 					ProcessSequencedBomb(processingSequeuce, newTileSequence);
@@ -917,6 +1015,13 @@
 				{
 					isContainTileInList = false;
 				}
+			}
+
+			if(isTracing)
+			{
+				Debug.Log("[BombBlast] Call " + _tracedBombCallCount + ": " + ProcessBombList.Count + " sequences listed, "
+				          + newTileSequence.Count + " set off, score gained " + (Score - scoreBefore)
+				          + (isContainTileInList ? ", all done" : ", tiles left"));
 			}
 
 			if (!isContainTileInList)
@@ -934,6 +1039,16 @@
 				currentDelayCount = 0;
 				currentBombSequenceCount = 0;
 			}
+
+			// Logged before the lists are emptied, while their counts still describe the chain.
+			if(isTracing)
+			{
+				Debug.Log("[BombBlast] Chain finished after " + _tracedBombCallCount + " calls: "
+				          + ProcessBombList.Count + " sequences, " + _destroyTileList.Count + " tile bombs destroyed");
+			}
+
+			_tracedBombCallCount = 0;
+			_reportedBombSequences.Clear();
 			ProcessBombList.Clear();
 			_destroyTileList.Clear ();
 		}
